An enlarged window always goes to its full size, whether or not the top window has room for it. When the artwork or the custom size is bigger than the top window, the centred result runs off the edges and takes the reduce image with it. Let a resizer be told to keep the enlarged window inside the top window, in proportion and with an optional margin. Code that handles a change of top window size also needs a way to have an already enlarged window sized again. Resizers that don't ask for this must enlarge exactly as they do today.

The final animation key in gotoEnlarge is built from fullSize alone. It passes topWindow.Size to cuiSizer.getCenterOnParent, but only to work out a position. Nothing compares the two sizes, so a window larger than the top window is still centred, and its edges fall outside by equal amounts on opposite sides.

Take a fullSize of 1600 by 1200 in a top window of 1280 by 720. Assuming the centring helper simply halves the difference, which its name suggests, the end position is (-160, -240). The reduce image sits one unit below the top of its button, so it lands well above the visible area. The button itself covers the whole window, so a click would probably still shrink it, but the player sees no sign of that.

A caller can work around this by assigning a smaller FullSize, but then it has to know the top window's size and the artwork's proportions, and repeat the sum whenever either changes. The resizer already has both values in hand when it builds the key, so the calculation belongs here.

I want this to be opt-in. Some windows may overflow on purpose, or their callers may already choose a size that suits them, and silently shrinking those would change results nobody asked to change. A boolean property, FitToTopWindow, defaults to false, and a FitMargin property defaults to zero. With the option off, the size calculation returns fullSize straight away, so the end key gets the same values as now.

The fitted size can't be written back into fullSize. That field holds what the caller or the artwork asked for, and a custom value has to survive from one enlargement to the next. If a small top window shrank it once, a later enlargement in a bigger one would start from the shrunken value. I keep a separate largeSize for the size actually used and leave fullSize as the wish.

For the scaling I prefer integers to a float factor. Multiplying by a rounded ratio and truncating can lose a unit on the very side that should touch the limit. Comparing maxWidth * fullSize.y with maxHeight * fullSize.x tells me which side is the limiting one. That side takes its limit exactly, and the other is derived from it with one integer division, never going below 1.

With the same 1600 by 1200 window, a 1280 by 720 top window and a margin of 20, the room is 1240 by 680. The products are 1488000 and 1088000, so height is the limit and the result is 906 by 680. Centred by halving, that sits at (187, 20), fully visible with the margin kept above and below. An 800 by 600 window in the same place already fits and stays 800 by 600, because the option only ever scales down from fullSize.

Two odd inputs need a decision. A negative margin would allow the overflow this option exists to prevent, so the setter treats it as zero. A margin so large that no room is left has no sensible answer. Shrinking to a sliver would be worse than ignoring the request, so in that case the full size is used.

gotoReduce has to follow. Its opening key uses fullSize as the starting size, which would make a fitted window jump to the unfitted size on the first frame of the shrink. It should start from largeSize. This has one effect outside the new option: if FullSize is assigned while the window is already large, the shrink now starts from the size the window really has, not from the newly assigned one. I consider that correct, and with no such assignment the two values are equal.

Fitting only at the moment of enlarging leaves a gap, because the top window can change size while the window is large. I add a public refit method that recomputes largeSize, applies it, centres the window again and puts the reduce button and its image back in place. Because it starts from fullSize, it can grow as well as shrink. If the top window goes from 1280 by 720 to 1024 by 768, the room becomes 984 by 728 and the 906 by 680 window becomes 970 by 728.

refit can also arrive while the enlarging animation is still running. Changing size and position then would fight the animation, and rebuilding its keys midway would restart the movement. I record the request and let onLargeDone carry it out once the state is LARGE. gotoEnlarge clears the flag as it computes a fresh size, so a request left over from an interrupted run has no effect later. In the normal or reducing state the call does nothing, since the window is small or on its way there.

The reduce image is placed by two lines in gotoEnlarge, and refit needs the same rule: right edge, one unit in, one unit down, skipped when there is no image. I move that into a small helper used by both. In refit I set the button's size directly, as onLargeDone does, and don't call sizeRelativeToParent, so it does not depend on the button having a parent at that moment.

I don't try to detect size changes of the top window automatically. That would need a notification from the window classes, and whether one exists still has to be checked. An explicit method is enough for whatever code handles a resolution change. Setting either property while the window is large likewise waits for the next enlargement or refit, which keeps the setters free of side effects, and the comments should say so. The comment on FullSize also needs a qualification, since the assigned size becomes an upper bound when fitting is on.

Tests should pin the size calculation first: option off returns fullSize even when it overflows, a window that fits is untouched, one case limited by height and one by width, a negative margin, and a margin that leaves no room. Beyond that, a custom FullSize should be intact after a fitted enlargement, the shrink should begin at the fitted size, and a refit requested during the animation should take effect when it ends.

@@ -2,9 +2,13 @@
  * Lets a textured window be enlarged to a larger size over the top window and shrunk back, using
  * cuiWindowAnimation. makeResizer creates three buttons as children of the target. The enlarge
  * buttons call gotoEnlarge, which re-parents the window to the top window and animates it to
- * fullSize, centred. onLargeDone then shows the reduce button. gotoReduce animates back, and
+ * largeSize, centred. onLargeDone then shows the reduce button. gotoReduce animates back, and
  * onReduceDone restores size, position and parent. state moves NORMAL, ENLARGE, LARGE, REDUCE,
  * then back to NORMAL.
+ *
+ * largeSize is fullSize unless FitToTopWindow is set. In that case it is fullSize scaled down, in
+ * proportion, to fit the top window less FitMargin on every side. refit applies the calculation
+ * again to a window that is already enlarged, for use after the top window has changed size.
  */
 using Castle.Units;
 
@@ -105,6 +109,12 @@
             reduceButton.Show = true;
             reduceButton.Size = animationTarget.Size;
             state = ResizerState.LARGE;
+
+            // A refit asked for during the animation was held back until now.
+            if (refitPending)
+            {
+                refit();
+            }
         }
 
         protected void onEnlarge(cuiButton sender)
@@ -139,9 +149,13 @@
             targetWindow.Pos = originalScreenPos - targetWindow.WindowManager.getTopWindow().getScreenPos();
             resizeAnim = new cuiWindowAnimation(targetWindow);
             resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(0, true, originalScreenPos - targetWindow.WindowManager.getTopWindow().getScreenPos(), originalSize));
+
+            largeSize = getLargeSize(topWindow.Size);
+            refitPending = false;
+
             // The end key sits at time 1, so at default speed the enlargement takes one unit of
             // elapsed time.
-            resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(1.0f, true, cuiSizer.getCenterOnParent(topWindow.Size, fullSize), fullSize));
+            resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(1.0f, true, cuiSizer.getCenterOnParent(topWindow.Size, largeSize), largeSize));
 
             resizeAnim.OnAnimationEnd += onLargeDone;
 
@@ -149,13 +163,83 @@
 
             // Lays out the reduce button and its image against the target window's current size.
             reduceButton.sizeRelativeToParent(1.0f, 1.0f);
-            if(reduceButton.getTexture(cuiButton.ButtonState.Normal) != null)
-                reduceButton.getTexture(cuiButton.ButtonState.Normal).Pos = new Vector2i(targetWindow.Size.x - reduceButton.getTexture(cuiButton.ButtonState.Normal).Size.x - 1, 1);
+            placeReduceImage();
 
             enlargeButton.Show = false;
             enlargeFullButton.Show = false;
         }
 
+        /// <summary>
+        /// Returns the size to enlarge to within the given area: fullSize, or with FitToTopWindow
+        /// set, fullSize scaled down in proportion until it fits. Never scales up.
+        /// </summary>
+        protected Vector2i getLargeSize(Vector2i area)
+        {
+            if (!fitToTopWindow)
+            {
+                return fullSize;
+            }
+
+            int maxWidth = area.x - 2 * fitMargin;
+            int maxHeight = area.y - 2 * fitMargin;
+
+            // A margin that leaves no room at all cannot be honoured.
+            if (maxWidth < 1 || maxHeight < 1)
+            {
+                return fullSize;
+            }
+
+            if (fullSize.x <= maxWidth && fullSize.y <= maxHeight)
+            {
+                return fullSize;
+            }
+
+            // Comparing the cross products finds the limiting side without rounding, so that side
+            // gets exactly its maximum.
+            if (maxWidth * fullSize.y <= maxHeight * fullSize.x)
+            {
+                return new Vector2i(maxWidth, System.Math.Max(1, fullSize.y * maxWidth / fullSize.x));
+            }
+
+            return new Vector2i(System.Math.Max(1, fullSize.x * maxHeight / fullSize.y), maxHeight);
+        }
+
+        /// <summary>
+        /// Sizes and centres an enlarged window again, for use after the top window has changed
+        /// size. During the enlarge animation the request waits until the animation ends. In
+        /// normal size or while reducing it does nothing.
+        /// </summary>
+        public void refit()
+        {
+            if (state == ResizerState.ENLARGE)
+            {
+                refitPending = true;
+                return;
+            }
+
+            refitPending = false;
+
+            if (state == ResizerState.LARGE)
+            {
+                cuiWindow parentWindow = targetWindow.WindowManager.getTopWindow();
+
+                // Starts from fullSize again, so the window can grow back as well as shrink.
+                largeSize = getLargeSize(parentWindow.Size);
+                targetWindow.Size = largeSize;
+                targetWindow.Pos = cuiSizer.getCenterOnParent(parentWindow.Size, largeSize);
+
+                reduceButton.Size = largeSize;
+                placeReduceImage();
+            }
+        }
+
+        // Puts the reduce image, if there is one, at the top right of the target window.
+        protected void placeReduceImage()
+        {
+            if (reduceButton.getTexture(cuiButton.ButtonState.Normal) != null)
+                reduceButton.getTexture(cuiButton.ButtonState.Normal).Pos = new Vector2i(targetWindow.Size.x - reduceButton.getTexture(cuiButton.ButtonState.Normal).Size.x - 1, 1);
+        }
+
         protected void onReduce(cuiButton sender)
         {
             gotoReduce();
@@ -168,7 +252,7 @@
             {
                 state = ResizerState.REDUCE;
                 resizeAnim = new cuiWindowAnimation(targetWindow);
-                resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(0, true, targetWindow.Pos, fullSize));
+                resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(0, true, targetWindow.Pos, largeSize));
                 // The end rect uses originalParent's screen position plus originalPos while the
                 // window is still under the top window. onReduceDone then restores originalPos
                 // under originalParent.
@@ -214,10 +298,31 @@
         }
 
         // Setters/Getters
+
+        /// <summary>
+        /// When true, the enlarged window is scaled down as needed to stay inside the top window.
+        /// Off by default. A change takes effect at the next gotoEnlarge or refit.
+        /// </summary>
+        public bool FitToTopWindow
+        {
+            get { return fitToTopWindow; }
+            set { fitToTopWindow = value; }
+        }
+
+        /// <summary>
+        /// Space kept free on each side of the top window while FitToTopWindow is set. Negative
+        /// values count as 0. A change takes effect at the next gotoEnlarge or refit.
+        /// </summary>
+        public int FitMargin
+        {
+            get { return fitMargin; }
+            set { fitMargin = System.Math.Max(0, value); }
+        }
+
         public Vector2i FullSize
         {
             // Write-only. Once set, every later gotoEnlarge uses this size instead of the window's
-            // native size.
+            // native size. With FitToTopWindow set it is an upper bound.
             set 
             { 
                 fullSize = value; 
@@ -257,7 +362,13 @@
 
         // Window (full size)
         protected bool useCustomFullsize = false;
-        protected Vector2i fullSize; // End: custom size or the target's native size
+        protected Vector2i fullSize; // Wanted: custom size or the target's native size
+        protected Vector2i largeSize; // End: fullSize, or less when fitted to the top window
+
+        // Fitting to the top window
+        protected bool fitToTopWindow = false;
+        protected int fitMargin = 0;
+        protected bool refitPending = false; // refit was called during the enlarge animation
 
         // Resizer
         protected cuiButton enlargeButton;
